The result tests play a stage to its end only from a blank record, where the two goals met give two stars. Nothing shows that a fight really won on a replay keeps a star earned earlier. The merge of saved and new goals has just two cases, and none meets a goal again. Nor does any test say that the record stays untouched while enemies are still standing or when the fight is lost. Cover these cases, since a mistake there would cost players their stars or hand out ones they have not earned.

The full-fight test enters StageF004 with the saved code "000", beats every enemy as it appears and then expects "110", two stars and the next stage open. That is a good check of a first win, but a blank record cannot tell merging from overwriting. If the win path simply stored the goals of the current run, "000" would still become "110" and every assertion would hold.

A replay separates the two. The run wins with full HP, quickly and without a combo, so it always meets the first two goals and misses the third. Starting from "001", where the combo goal was met earlier, a correct merge gives "111" and three stars, while an overwrite gives "110" and two. So I turn the test into a theory with the saved code, the expected code and the expected stars as parameters. The "000" row keeps the present expectations exactly.

I prefer this to another direct call of StageClearUIOpen, because the merge theory already takes that shortcut. It fills IsChallengeGet by hand and opens the screen, so it says nothing about what the fight manager does on the way there. The full fight also checks GetStar, the saved star count, the seeds and WorldProgression, and each of those is worth having for a replay as well.

The loop that beats the enemies has a small weakness of its own. It runs only while the win screen is inactive, so if that screen were already active at the start, the loop would do nothing and the assertion after it would pass without a fight. An assertion before the loop that the screen is closed removes that doubt. I also assert on a win that the fail page is not up, since the two pages should exclude each other.

The merge theory today has "100" with the second goal met, giving "110" and two stars, and "000" with nothing met, giving "000" and none. In neither does a goal come up that is already saved. An implementation that added one star per goal met now, on top of the saved ones, would pass both rows.

The extra rows aim at that. From "100" with the first and third goals met, the expected result is "101" and two stars; counting the repeated goal again would give three. From "110" with only the first goal met, the code stays "110" with two stars, where flipping digits would give "010". From "111" with nothing met, all three stars must survive. The row from "000" with everything met pins the plain upper end, "111" and three.

Two of these rows end with the code they start from, and the test reads the saved value with "000" as the fallback. They therefore rest on the host's entry from the map putting the saved code into the save, or on the clear screen writing it back even when nothing is new. The parameter is called savedCode, so the first is probably so, but it should be confirmed when the tests run. I would rather keep the rows than avoid them, because a replay that earns nothing new is probably a common one.

The result screen should also wait for the last enemy. The existing comment says the fight manager brings on the next enemy and turns to the goals and the progress only after the last one. The present test beats everybody who is standing on every frame, so a screen that opened after the first knockout would satisfy it too. A separate test beats a single enemy, steps 150 frames, and checks that someone is still standing, that the win screen is closed, and that the saved code and WorldProgression are what they were.

In that test I do not assert that the beaten enemy itself is still marked dead afterwards. The manager may well reuse its object for the next enemy, and that is no concern of the result screen. Checking that at least one enemy is alive is enough to show that the fight is not over.

A lost fight is the other gap. The fail test looks at the page and its tips and never at the record. The new test starts from "100", marks all three goals as met, opens the fail page and steps on. Without marking the goals the check would be weak, because there would be nothing for a wrong merge to add. With them, a fail path that stored the goals would turn "100" into "111". The stage's own code must stay "100", and the saved code and progress must equal the values read before the loss.

I compare the saved values with a reading taken beforehand rather than with literals, because what matters is that the loss changes nothing. I leave seeds out of the loss test on purpose: whether a player keeps the seeds picked up in a lost fight is a rule of the game that these tests do not state, and I should not invent it here.

A few small helpers follow from this. Beating enemies is now needed both for all of them and for just one, so it takes an upper limit, and the full fight passes int.MaxValue to keep its present behaviour. Reading the saved code needs the stage's index in LstGameStage, and four tests now want it, so it gets one place with the same key and the same "000" fallback. Filling IsChallengeGet is shared between the merge theory and the loss test. The saved star count is still read in one test only, so it stays inline.

The name of the full-fight test speaks of two goals giving two stars, which is not true of the replay row, so it changes to describe adding to the saved stars. Its comment gains a line about the earlier combo star. No existing expectation is dropped or loosened, and the cost is a handful of extra scene loads, of which only the replay row plays a whole fight.

@@ -25,31 +25,54 @@
     // Stage 1-2 (goals: HP at least 50 %, done within 180 s, a combo of 10) won with full HP, quickly and no combo: each
     // enemy beaten plays its KO clip, whose end hands on to the fight manager (PrototypePhase4Manager.CheckBackendEnemy:
     // the next enemy, and after the last the goals, the progress, then the result screen).
-    [Fact]
-    public void AWonStageWithTwoGoalsMetGivesTwoStarsAddsTheSeedsAndOpensTheNextStageInTheSave()
-    {
-        using (var game = new GameHost())
-        {
-            var stage = EnterFromMap(game, "StageF004", "000");
+    // On a replay the combo's star can be there from an earlier run: this run's stars add to it.
+    [Theory]
+    [InlineData("000", "110", 2)]
+    [InlineData("001", "111", 3)]
+    public void AWonStageAddsItsStarsToTheSavedOnesAddsTheSeedsAndOpensTheNextStageInTheSave(string saved, string code, int stars)
+    {
+        using (var game = new GameHost())
+        {
+            var stage = EnterFromMap(game, "StageF004", saved);
             int seeds = StageDataMgr.Instance.CurrentCollectSeedsCount;
             UICollectedSeed.Get().Plus(12);   // the seeds picked up in the fight
+            Assert.False(UIFighterResult.Instance.win_ResultUIObj.activeSelf);
             for (int i = 0; i < 900 && !UIFighterResult.Instance.win_ResultUIObj.activeSelf; i++)
             {
-                foreach (var enemy in PrototypePhase4Manager.Instance.LstEnemySet.Where(e => !e.IsDead).ToList())
-                    enemy.EnemyHPCtrl.ReduceHP(enemy.EnemyHPCtrl.NowHP);   // beaten
+                BeatEnemies(int.MaxValue);
                 Engine.Step();
             }
             Engine.Step(150);
 
             Assert.True(UIFighterResult.Instance.win_ResultUIObj.activeSelf);
-            Assert.Equal(2, StarsShown());
-            Assert.Equal(2, stage.GetStar);
+            Assert.False(UIFighterResult.Instance.grp_FailUIObj.activeSelf);
+            Assert.Equal(stars, StarsShown());
+            Assert.Equal(stars, stage.GetStar);
             int index = StageDataMgr.Instance.LstGameStage.IndexOf(stage);
-            Assert.Equal("110", HamsterSave.GetString("GameStage" + index + "CLGCode", "000"));
-            Assert.Equal(2, HamsterSave.GetInt("GameStage" + index + "Star"));
+            Assert.Equal(code, SavedCode(stage));
+            Assert.Equal(stars, HamsterSave.GetInt("GameStage" + index + "Star"));
             Assert.Equal(index + 1, HamsterSave.GetInt("WorldProgression"));
             Assert.Equal(seeds + 12, StageDataMgr.Instance.CurrentCollectSeedsCount);
             Assert.Equal(seeds + 12, HamsterSave.GetInt("CurrentCollectSeedsCount"));
+        }
+    }
+
+    // The result waits for the last enemy: with one beaten and others still to beat, no screen opens and nothing is saved.
+    [Fact]
+    public void OneEnemyBeatenNeitherOpensTheResultScreenNorTouchesTheProgress()
+    {
+        using (var game = new GameHost())
+        {
+            var stage = EnterFromMap(game, "StageF004", "001");
+            string code = SavedCode(stage);
+            int progress = HamsterSave.GetInt("WorldProgression");
+            BeatEnemies(1);
+            Engine.Step(150);
+
+            Assert.True(PrototypePhase4Manager.Instance.LstEnemySet.Any(e => !e.IsDead));
+            Assert.False(UIFighterResult.Instance.win_ResultUIObj.activeSelf);
+            Assert.Equal(code, SavedCode(stage));
+            Assert.Equal(progress, HamsterSave.GetInt("WorldProgression"));
         }
     }
 
@@ -90,6 +113,26 @@
         }
     }
 
+    // The enemies still standing, up to the given number of them, beaten at once.
+    static void BeatEnemies(int most)
+    {
+        foreach (var enemy in PrototypePhase4Manager.Instance.LstEnemySet.Where(e => !e.IsDead).Take(most).ToList())
+            enemy.EnemyHPCtrl.ReduceHP(enemy.EnemyHPCtrl.NowHP);
+    }
+
+    // The goals of this run, set as the end of the fight would set them.
+    static void SetGoalsMet(bool first, bool second, bool third)
+    {
+        UIFighterResult.Instance.IsChallengeGet.Clear();
+        UIFighterResult.Instance.IsChallengeGet.AddRange(new[] { first, second, third });
+    }
+
+    // The stage's goal code in the save: a digit for each goal, 1 once it has been met.
+    static string SavedCode(GameStage stage)
+    {
+        return HamsterSave.GetString("GameStage" + StageDataMgr.Instance.LstGameStage.IndexOf(stage) + "CLGCode", "000");
+    }
+
     static int StarsShown()
     {
         return Enumerable.Range(0, 3).Count(i => GameObject.Find("pic_GoalStar" + i) != null);
@@ -99,19 +142,43 @@
     [Theory]
     [InlineData("100", false, true, false, "110", 2)]
     [InlineData("000", false, false, false, "000", 0)]
+    [InlineData("000", true, true, true, "111", 3)]
+    [InlineData("100", true, false, true, "101", 2)]     // the first goal met again: no second star for it
+    [InlineData("110", true, false, false, "110", 2)]    // nothing new
+    [InlineData("111", false, false, false, "111", 3)]   // a poorer run takes no star away
     public void GoalsMetMergeWithTheSavedCodeIntoStars(string saved, bool first, bool second, bool third, string code, int stars)
     {
         using (var game = new GameHost())
         {
             var stage = EnterFromMap(game, "StageF004", saved);
-            UIFighterResult.Instance.IsChallengeGet.Clear();
-            UIFighterResult.Instance.IsChallengeGet.AddRange(new[] { first, second, third });
+            SetGoalsMet(first, second, third);
             UIFighterResult.Instance.StageClearUIOpen();
             Engine.Step(150);
 
-            Assert.Equal(code, HamsterSave.GetString("GameStage" + StageDataMgr.Instance.LstGameStage.IndexOf(stage) + "CLGCode", "000"));
+            Assert.Equal(code, SavedCode(stage));
             Assert.Equal(code, stage.StageGoalDigitCode);
             Assert.Equal(stars, StarsShown());
+        }
+    }
+
+    // A lost fight leaves the progress as it was, whatever goals were met by then: stars come only with a win.
+    [Fact]
+    public void ALostFightLeavesTheProgressAsItWas()
+    {
+        using (var game = new GameHost())
+        {
+            var stage = EnterFromMap(game, "StageF004", "100");
+            string code = SavedCode(stage);
+            int progress = HamsterSave.GetInt("WorldProgression");
+            SetGoalsMet(true, true, true);
+            UIFighterResult.Instance.StageFailUIOpen();
+            Engine.Step(150);
+
+            Assert.True(UIFighterResult.Instance.grp_FailUIObj.activeSelf);
+            Assert.False(UIFighterResult.Instance.win_ResultUIObj.activeSelf);
+            Assert.Equal("100", stage.StageGoalDigitCode);
+            Assert.Equal(code, SavedCode(stage));
+            Assert.Equal(progress, HamsterSave.GetInt("WorldProgression"));
         }
     }
 
